The test that starts the program with `/unregister` is meant to give up when the process outlasts the fixture's patience, but a process that hangs with its output open blocks the test run forever. When the test does fail, it says nothing about what the program wrote, and a process that overstays is left running beside the shared back end.

The time limit should hold however the process hangs, an overdue process should be stopped, and a failure should show how the run ended and what was printed. The expected exit code remains 1.

The test starts the program as a child process, redirects its standard output, calls `ReadToEnd` on that stream, and only then calls `WaitForExit` with the fixture's patience. The comment gives a sound reason for that order: a child that fills an undrained pipe blocks, and the wait would then time out through no fault of the program. But the order has a cost that the comment does not mention.

`ReadToEnd` returns only when the stream reaches its end, which normally means that the child has closed its output by exiting. If the child hangs with output still open, the call never returns, and the line carrying the limit is never reached. So the limit covers only the rare case of a process that closes its output and then lingers. The ordinary hang, for instance waiting on a service reply that never comes, has no limit at all.

Two more gaps sit in the same few lines. When `WaitForExit` does return false, the assertion throws and the `using` block disposes the `Process` object, but disposing releases the handle without ending the process. The child lives on, possibly still connected to the back end that the next tests in the collection share. And the text returned by `ReadToEnd` is thrown away, so a wrong exit code comes with no explanation.

Simply swapping the two calls is not enough: waiting first brings back the full-pipe problem that the present comment warns about. The reading has to go on while the test waits. I start `ReadToEndAsync` on the stream, keep the task, and then call `WaitForExit` with the limit. The `OutputDataReceived` event would also work, but it needs a buffer, handlers and some care about the last lines arriving late. A task that yields the whole text is smaller and matches what the test wants, at the price of one import.

I also want standard error, because an unhandled exception in the child is likely to be written there. Today it is not redirected and goes wherever the test runner's own error stream goes. Once it is redirected it must be drained too, or it becomes a second pipe that can fill and block the child. So both streams get a read task before the wait begins, and `UseShellExecute` being false already satisfies the requirement for redirecting either one.

When the wait runs out, the child is killed. There is a small race: the process may exit by itself between the failed wait and the call to `Kill`, which then throws `InvalidOperationException`. I catch that one exception, since the aim of having no process left is already met. The run still counts as not having exited in time, because the limit was missed. Under Mono the child is the `mono` host running the assembly, so killing it ends the program as well.

Collecting the text afterwards needs its own limit. Usually the pipes close as soon as the child is gone and both tasks finish at once. If the child has started another process that inherited the pipes, though, they can stay open after the child's exit, and an unbounded `Result` would recreate the very hang I am removing. So I wait for both tasks together, again for no more than the patience, and put a short placeholder where a stream has not ended. The worst case is then about twice the patience, which is acceptable for a test that is usually failing by that point.

For structure, I let the existing body become a helper, `RunConsole`, that takes the arguments, and leave the test with only its expectation. Starting the process, choosing between the Mono host and direct execution, draining and stopping are mechanics; the claim under test is just that `/unregister` exits with 1. The helper returns a small `ConsoleRun` object with the arguments, the exit state, the exit code and both texts. The arguments still follow the quoted assembly path under Mono and stand alone otherwise, so the command line for `/unregister` is the same as now.

Both checks stay. The test still requires that the process exits within the patience and that the code is exactly 1. I replace `Assert.Equal(1, console.ExitCode)` with `Assert.True(run.ExitCode == 1, run.Describe())` because I want to attach the description, and the equality assertion for integers offers no message argument. The actual code is not lost, since the description includes it. `ExitCode` is read only when the process has exited, because asking a live process for it throws.

Take a child that writes one line of error text and exits with 3. Under the present lines the test fails with expected 1 and actual 3, and the error text is not part of the failure. Under the new lines the message begins `'/unregister' exited with 3`, followed by the output and the error text. A child that exits with 1 passes both before and after.

Now take a child that prints `Connecting` and then never returns. At present the test sits in `ReadToEnd` indefinitely and reports nothing. With the new lines the wait returns false once the patience is spent, the child is killed, the pipes close, and the test fails on `run.Exited` with a message saying that the process was stopped, together with whatever it had flushed, which should include `Connecting`.

The opening comment mentions the separate process, so it should also say that an overdue one is stopped, and the comment about draining has to explain why reading and waiting overlap. I do not add a test of the timeout itself: that would need a program that hangs on demand, and every run would have to sit through the full patience. What the existing case should pin down is unchanged: an exit in time, with code 1.

@@ -2,10 +2,11 @@
  * Runs against a live back end shared through the "Service" collection's ServiceFixture, which
  * xUnit passes to the constructor; tests in one collection do not run in parallel. Two tests drive
  * the registration and About presenters with views that only record calls, and the third starts
- * the program as a separate process.
+ * the program as a separate process, which is stopped if it outlasts the fixture's patience.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using FileServerFrontEnd.Model;
 using FileServerFrontEnd.Properties;
 using Xunit;
@@ -61,23 +62,47 @@
         [Fact]
         public void UnregisterOfAnUnregisteredProductExitsWithOne()
         {
+            ConsoleRun run = RunConsole("/unregister");
+            Assert.True(run.Exited, run.Describe());
+            Assert.True(run.ExitCode == 1, run.Describe());
+        }
+
+        // Runs the program with the given arguments until it exits, or stops it once the
+        // fixture's patience is spent.
+        static ConsoleRun RunConsole(string arguments)
+        {
             string exe = typeof(BackEnd).Assembly.Location;
             // Only the Mono runtime defines Mono.Runtime, and under it the assembly is started
             // through the mono host instead of being run directly.
             bool underMono = Type.GetType("Mono.Runtime") != null;
-            var start = underMono ? new ProcessStartInfo("mono", "\"" + exe + "\" /unregister") : new ProcessStartInfo(exe, "/unregister");
+            var start = underMono ? new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) : new ProcessStartInfo(exe, arguments);
             // Redirecting output needs UseShellExecute set to false.
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process console = Process.Start(start))
             {
-                // Draining the output before waiting keeps a full pipe from blocking the child,
-                // which would make WaitForExit time out.
-                console.StandardOutput.ReadToEnd();
-                // Waits no longer than the fixture's patience; false here means the process did
-                // not exit in time.
-                Assert.True(console.WaitForExit((int)ServiceFixture.Patience.TotalMilliseconds));
-                Assert.Equal(1, console.ExitCode);
+                int patience = (int)ServiceFixture.Patience.TotalMilliseconds;
+                // Both streams are drained during the wait: a full pipe would block the child, and
+                // reading to the end before waiting would put no limit on a child that hangs.
+                Task<string> output = console.StandardOutput.ReadToEndAsync();
+                Task<string> error = console.StandardError.ReadToEndAsync();
+                var run = new ConsoleRun { Arguments = arguments };
+                run.Exited = console.WaitForExit(patience);
+                if (run.Exited)
+                    run.ExitCode = console.ExitCode;
+                else
+                {
+                    // The process may still exit by itself just before it is killed.
+                    try { console.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // A process started by the child can hold the pipes open after the child is gone,
+                // so this wait is limited too.
+                Task.WaitAll(new Task[] { output, error }, patience);
+                run.Output = output.IsCompleted ? output.Result : "(not closed)";
+                run.Error = error.IsCompleted ? error.Result : "(not closed)";
+                return run;
             }
         }
 
@@ -100,5 +125,24 @@
             public void ShowAboutView(AboutDetails regData, string valmeriaHomeUrl, string version) { Details = regData; Version = version; }
             public void UpdateView(AboutDetails regData, string valmeriaHomeUrl, string version) { }
         }
+
+        // How one run of the program ended and what it wrote.
+        class ConsoleRun
+        {
+            public string Arguments, Output, Error;
+            public bool Exited;
+            /// <summary>
+            /// Set only when the process exited in time.
+            /// </summary>
+            public int ExitCode;
+
+            public string Describe()
+            {
+                string end = Exited ? "exited with " + ExitCode : "was stopped after " + ServiceFixture.Patience;
+                return "'" + Arguments + "' " + end + Environment.NewLine
+                    + "Output: " + Output + Environment.NewLine
+                    + "Error: " + Error;
+            }
+        }
     }
 }
